Canvas markup can only be rendered onto one page: 8.5 x 11 inches at 200 DPI. A landscape, A4 or otherwise larger canvas loses whatever falls outside that page, and a caller who needs a lighter preview or a sharper print has no way to ask for one.

Let callers choose the page width and height in inches and the resolution when they render markup, and let them ask for a canvas too big for the page to be scaled down until it fits. Impossible page sizes or resolutions should be rejected clearly. Existing calls to GetImage must produce what they do today.

The page is fixed in a single expression. The render target is built with the literals 1700, 2200, 200d and 200d, and nothing on the way down from GetImage carries any other value. The public method takes only the markup, so a caller has no say in the paper or the sharpness, although both are properties of the output and not of the drawing.

The visible area follows from those numbers. WPF counts 96 units to the inch, so 1700 pixels at 200 DPI hold 816 units and 2200 pixels hold 1056. A canvas of exactly 816 by 1056 fills the page. Anything beyond that is drawn outside the bitmap and lost without an exception or any other sign, because the comment on the render target is right that the canvas is drawn at this scale regardless of its own size.

Take a landscape canvas with Width 1056 and Height 816. Under the present lines it is laid out at its full size, then rendered into a target that shows only 816 units across. The right-hand 240 units disappear, and the lower 240 units of the page stay empty. The caller receives a valid image of 1700 by 2200 pixels with nearly a quarter of the drawing's width gone.

There are two sensible answers to that input, and I want to offer both. If the paper can be landscape, the caller passes 11 and 8.5 inches at 200 DPI and gets 2200 by 1700 pixels, which holds the canvas completely. If the paper has to stay portrait, the caller asks for the drawing to be shrunk. A single overload of GetImage with width, height, dpi and shrinkToFit covers both cases.

I take the page in inches and not in pixels. With pixels, raising the resolution alone would shrink the visible area, since the same pixel count at a higher DPI is a smaller sheet. With inches the two choices are independent: 8.5 by 11 at 300 DPI gives 2550 by 3300 pixels and shows the same 816 by 1056 units, only finer. The existing comment already thinks of the page as 8.5 by 11 inches, so the unit fits.

The conversion to pixels has to round and not truncate. A size such as 8.27 inches has no exact binary form, and a product that lands a hair under a whole number would lose a pixel in a plain cast. Rounding 8.27 times 200 gives 1654. For the default page the products are exactly 1700 and 2200, so the old signature can delegate with the default values and still reach the same render target arguments.

For shrinking, the obvious route is a scale transform on the canvas. I would rather not touch the canvas: the markup may already carry its own transform, which I would have to combine with mine, and layout has already run by then. The render target offers a simpler lever. Its DPI arguments decide how many pixels one WPF unit takes, so multiplying the DPI by a factor below one while keeping the pixel size makes everything smaller on the same sheet.

The factor is the smaller of page width over canvas width and page height over canvas height, capped at one. For the 1056 by 816 canvas on the default portrait page the ratios are 816/1056, about 0.773, and 1056/816, about 1.294, so the factor is about 0.773. The effective resolution becomes roughly 154.5 DPI, the drawing spans the full 1700 pixels across and about 1314 down, and nothing is cut off. The cap matters because the option is meant to rescue large drawings, not to blow up small ones.

That trick has one consequence to mend. The encoded image records the reduced resolution, and the present code copies the stream image's resolution onto the returned bitmap. Left alone, a shrunken page would claim about 154.5 DPI and print larger than the requested paper. Dividing the recorded value by the same factor brings it back to about the requested resolution. With a factor of exactly one the division returns the same float, so existing calls keep the resolution they have now.

Bad numbers deserve a clear answer at the entry point. The resolution must be positive and finite, and each side must come to at least one pixel and no more than an int can hold. I write the range test as a negated condition so that NaN, which fails every comparison, is rejected as well. Checking the resolution first also stops a negative width and a negative DPI from multiplying into a plausible pixel count. These checks run before the markup is parsed, so a bad page is reported the same way whether or not the markup is valid.

The null result stays as it is: markup that does not parse still yields null on both signatures, and the new documentation says so. A canvas without an explicit size has NaN for Width and Height, and Measure refuses that before the shrink factor is computed, so the calculation only sees real numbers. A zero width gives an infinite ratio, which the cap turns into one.

There is a limit I accept. The factor uses the canvas's declared Width and Height, the same values that layout uses. A child positioned beyond those bounds is not taken into account and can still be cut off. Measuring the real extent of the content would be possible, but it would make the scale depend on stray elements, and the declared size is the clearer contract. Rounding a page side down by a fraction of a pixel can also cause a tiny shrink for a canvas that matches the page exactly, which is harmless.

Two of the private methods have 200 DPI in their names, which stops being true once the resolution is a parameter, so I rename them and correct the class summary and the render comment. They are private, so no other class is affected by the names. The shared defaults and the 96 units per inch become constants, so the old signature and the new calculations state their numbers only once.

Tests should first pin the old signature: 1700 by 2200 pixels and a resolution of about 200. Next come 11 by 8.5 inches at 200 DPI giving 2200 by 1700, and 8.5 by 11 at 300 giving 2550 by 3300. For shrinking, a landscape canvas with a coloured mark near its right edge should show that mark on a portrait page only when shrinkToFit is true, with the resolution still near 200, and a small canvas should come out the same size with the option on or off. Zero, negative and NaN arguments should each raise ArgumentOutOfRangeException. The tests probably need an STA thread, since they create WPF controls.

@@ -8,11 +8,20 @@
     using Image = System.Drawing.Image;
 
     /// <summary>
-    /// Static helpers that render canvas markup to a fixed 1700 x 2200 pixel page image and turn
-    /// images into Base64 text.
+    /// Static helpers that render canvas markup to a page image, by default 1700 x 2200 pixels,
+    /// and turn images into Base64 text.
     /// </summary>
     public static class ImageHelper
     {
+        // The page used when the caller names none: 8.5 x 11 inches at 200 DPI, which comes to
+        // 1700 x 2200 pixels.
+        private const double DefaultPageWidth = 8.5d;
+        private const double DefaultPageHeight = 11d;
+        private const double DefaultDpi = 200d;
+
+        // WPF lengths such as Canvas.Width count 96 units to the inch, whatever the resolution.
+        private const double UnitsPerInch = 96d;
+
         /// <summary>
         /// Get: el Image a partir de las propiedades del canvas/convierte el Control Xaml en imagen
         /// </summary>
@@ -21,7 +30,38 @@
         public static Image GetImage(string canvasXmlCode)
         {
             // Returns null when the markup cannot be parsed as XAML; callers must handle that.
-            return Get200DpiImageFromCanvasXml(canvasXmlCode);
+            return GetImage(canvasXmlCode, DefaultPageWidth, DefaultPageHeight, DefaultDpi, false);
+        }
+
+        /// <summary>
+        /// Renders the canvas markup on a page of the given size and resolution.
+        /// </summary>
+        /// <param name="canvasXmlCode">The canvas markup.</param>
+        /// <param name="pageWidth">The page width in inches.</param>
+        /// <param name="pageHeight">The page height in inches.</param>
+        /// <param name="dpi">The resolution in dots per inch.</param>
+        /// <param name="shrinkToFit">
+        /// True to scale a canvas larger than the page down until it fits, keeping its proportions;
+        /// false to draw it at full size and cut off what lies outside the page. A canvas that
+        /// already fits is never enlarged.
+        /// </param>
+        /// <returns>The page image, or null when the markup cannot be parsed as XAML.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is not a positive number, or a page side has no usable pixel size.
+        /// </exception>
+        public static Image GetImage(string canvasXmlCode, double pageWidth, double pageHeight, double dpi, bool shrinkToFit)
+        {
+            // The page is checked before the markup is parsed, so a bad page is reported even when
+            // the markup is bad too. The negated comparison also rejects NaN.
+            if (!(dpi > 0d) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive, finite number.");
+            }
+
+            var pixelWidth = GetPixelCount(pageWidth, dpi, "pageWidth");
+            var pixelHeight = GetPixelCount(pageHeight, dpi, "pageHeight");
+
+            return GetImageFromCanvasXml(canvasXmlCode, pixelWidth, pixelHeight, dpi, shrinkToFit);
         } 
 
         #region Protected methods
@@ -29,8 +69,12 @@
         /// Builds the image from the canvas XML code
         /// </summary>
         /// <param name="canvasXml"></param>
-        /// <returns></returns>
-         private static Image Get200DpiImageFromCanvasXml(string canvasXml)
+        /// <param name="pixelWidth">The page width in pixels.</param>
+        /// <param name="pixelHeight">The page height in pixels.</param>
+        /// <param name="dpi">The page resolution.</param>
+        /// <param name="shrinkToFit">Whether a canvas larger than the page is scaled down.</param>
+        /// <returns></returns>
+        private static Image GetImageFromCanvasXml(string canvasXml, int pixelWidth, int pixelHeight, double dpi, bool shrinkToFit)
         {
             try
             {
@@ -47,7 +91,11 @@
                 canvas.Arrange(new System.Windows.Rect(new System.Windows.Size(canvas.Width, canvas.Height)));
                 canvas.UpdateLayout();
 
-                return Get200DpiImageFromCanvas(canvas);
+                var scale = shrinkToFit
+                    ? GetShrinkFactor(canvas.Width, canvas.Height, pixelWidth, pixelHeight, dpi)
+                    : 1d;
+
+                return GetImageFromCanvas(canvas, pixelWidth, pixelHeight, dpi, scale);
             }
             catch (System.Windows.Markup.XamlParseException)
             {
@@ -101,16 +149,21 @@
         }
 
         /// <summary>
-        /// Gets the 200 DPI image from the Canvas.
+        /// Gets the page image from the Canvas.
         /// "Image from Control conversion" 
         /// </summary>
         /// <param name="canvas">The canvas.</param>
-        /// <returns></returns>
-        private static System.Drawing.Image Get200DpiImageFromCanvas(System.Windows.Controls.Canvas canvas)
-        {
-            // 1700 x 2200 pixels at 200 DPI equals an 8.5 x 11 inch page; the canvas is drawn at
-            // this scale regardless of its own size.
-            var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap(1700, 2200, 200d, 200d, System.Windows.Media.PixelFormats.Pbgra32);
+        /// <param name="pixelWidth">The page width in pixels.</param>
+        /// <param name="pixelHeight">The page height in pixels.</param>
+        /// <param name="dpi">The page resolution.</param>
+        /// <param name="scale">The factor applied to the drawing; 1 draws it at full size.</param>
+        /// <returns></returns>
+        private static System.Drawing.Image GetImageFromCanvas(System.Windows.Controls.Canvas canvas, int pixelWidth, int pixelHeight, double dpi, double scale)
+        {
+            // The render DPI sets how many pixels one canvas unit takes, so lowering it while the
+            // pixel size stays the same shrinks the drawing without touching the canvas itself.
+            var renderDpi = dpi * scale;
+            var renderTarget = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, renderDpi, renderDpi, System.Windows.Media.PixelFormats.Pbgra32);
 
             renderTarget.Render(canvas);
             var bitmapEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
@@ -130,7 +183,11 @@
                 using (var streamImage = System.Drawing.Image.FromStream(stream))
                 {
                     var bitmap = new System.Drawing.Bitmap(streamImage);
-                    bitmap.SetResolution(streamImage.HorizontalResolution, streamImage.VerticalResolution);
+                    // The stream carries the render DPI; dividing by the scale restores the
+                    // resolution of the page, so that it keeps its size in inches.
+                    bitmap.SetResolution(
+                        (float)(streamImage.HorizontalResolution / scale),
+                        (float)(streamImage.VerticalResolution / scale));
                     return bitmap;
                 }
             }
@@ -190,6 +247,47 @@
             }
             return imagenBase64;
         }
+
+        /// <summary>
+        /// Converts a page side from inches to whole pixels.
+        /// </summary>
+        /// <param name="inches">The length of the side in inches.</param>
+        /// <param name="dpi">The page resolution.</param>
+        /// <param name="parameterName">The argument to name when the length is not usable.</param>
+        /// <returns></returns>
+        private static int GetPixelCount(double inches, double dpi, string parameterName)
+        {
+            // Rounded, since a size such as 8.27 inches has no exact binary form and a plain cast
+            // could lose a pixel.
+            var pixels = Math.Round(inches * dpi);
+
+            // The negated range also rejects NaN.
+            if (!(pixels >= 1d && pixels <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, inches, "The page side must come to at least one pixel and fit in an Int32 at the given resolution.");
+            }
+
+            return (int)pixels;
+        }
+
+        /// <summary>
+        /// Gets the factor that makes a canvas fit the page; 1 when it already fits.
+        /// </summary>
+        /// <param name="canvasWidth">The canvas width in WPF units.</param>
+        /// <param name="canvasHeight">The canvas height in WPF units.</param>
+        /// <param name="pixelWidth">The page width in pixels.</param>
+        /// <param name="pixelHeight">The page height in pixels.</param>
+        /// <param name="dpi">The page resolution.</param>
+        /// <returns></returns>
+        private static double GetShrinkFactor(double canvasWidth, double canvasHeight, int pixelWidth, int pixelHeight, double dpi)
+        {
+            // The smaller ratio makes both sides fit; e.g. a 1056 x 816 canvas on the default page,
+            // which holds 816 x 1056 units, gives 816 / 1056.
+            var horizontal = pixelWidth * UnitsPerInch / dpi / canvasWidth;
+            var vertical = pixelHeight * UnitsPerInch / dpi / canvasHeight;
+
+            return Math.Min(1d, Math.Min(horizontal, vertical));
+        }
         #endregion
     }
 }
